The dual-axis tests only spot-check the unit conversions. Millirad is checked on X alone, mil on Y alone, and mm/M and In/FT with a single pair of signs each. None of the unit labels is checked for a reading sent in millionths. A conversion that is wrong for one axis, drops a sign, or works from the raw field instead of the decoded angle could therefore go unnoticed.

Every unit option should be checked on both axes, for both signs, and at least once on the millionths scale. The degree labels should also be shown to stay in degrees whatever unit is chosen.

The screen has two extra labels, SingleMeterValue_x2 for X and SingleMeterValue_x3 for Y. They repeat the angle in whichever unit the radio buttons select. Job06_LiveReading checks them, but each check goes deep on a different axis. mm/M is checked on both axes, for positive X and negative Y only. After radioButton_inch is clicked, both axes are checked, but only for the opposite signs. After radioButton_mrad, only x2 is asserted ("8.727 Mrad"). After radioButton_mil, only x3 is asserted ("-35.556 mil"). A conversion that is right on one label and wrong on the other would pass for millirad and mil.

DecodingFollowsRtAndIos shows that the sixth and seventh fields change the scale, so 90500000 with "1,1" decodes to 0.500°. It only looks at the degree labels, though. If the unit labels were fed from something other than the decoded angle, no test would catch it.

I want a table of cases covering each unit on both axes with both sign patterns. A data-driven xUnit test suits this, because every row follows the same steps. It opens the screen from button_dual, picks a unit, sends one line, and compares the two labels. The file already uses Xunit, and the Theory and InlineData attributes come from the same namespace, so no new import is needed.

Writing the rows out as more Facts inside Job06 would stretch an already long scenario. A failure there would also hide every check after it. Separate rows fail on their own, and each row names the unit and line involved. Job06 still deserves the missing half of each spot check, since that is where the unit switching happens on a live screen. So I also want x3 asserted after the millirad click and x2 after the mil click.

Choosing the unit needs a small helper next to X, Y and Dial. It clicks the named RadioButton with PerformClick, exactly as Job06 does. A null name means leaving the default alone. Job06 shows the default: a freshly opened screen reads "8.727 mm/M" before any radio button is clicked. I avoid guessing a name for a mm/M radio button, because nothing in these tests uses one.

The expected values come from the formulas the existing comments state. For the line "2,1,90500,88000,25,0,0", X is 0.5° and Y is −2°, giving the following. mm/M is 8.727 and −34.921, as already asserted. In/FT is 12 × tan, so 12 × 0.0087269 ≈ 0.1047 and 12 × −0.0349208 ≈ −0.4190. Millirad is 0.5 × π / 180 × 1000 ≈ 8.727 and −2 × π / 180 × 1000 ≈ −34.907. Mil is 0.5 × 6400 / 360 ≈ 8.889 and −2 × 6400 / 360 ≈ −35.556.

For "2,1,89500,92000,25,0,0" the signs flip: X is −0.5° and Y is 2°. Every value is negated, and that matches the two In/FT strings Job06 already asserts, "-0.1047 In/FT" and "0.4190 In/FT". The decimal counts follow the existing asserts: three for mm/M, Mrad and mil, and four for In/FT.

Take the millirad case on the positive-X line as an example. Today the only unit check is x2 = "8.727 Mrad". Under the new table that row also demands x3 = "-34.907 Mrad". The swapped row demands "-8.727 Mrad" and "34.907 Mrad". For mil, today's test checks only x3 = "-35.556 mil". The new checks also pin x2 = "8.889 mil" on the live screen and "-8.889 mil" on the swapped line.

For the millionths scale, I add one mm/M row using "2,1,90500000,88000000,25,1,1". It expects "8.727 mm/M" and "-34.921 mm/M", the same as the thousandths line. That holds only if the unit labels are computed from the decoded angle. I also put the same two asserts into DecodingFollowsRtAndIos, right after the existing "0.500°" and "-2.000°" checks for that line, so the decoding test states the point itself. I leave the "1,0" Over Range case alone. Nothing in the file says what the unit labels show then, and I would only be guessing.

Each row should also confirm that the X and Y labels keep their degree sign after a unit is picked. Job06 already relies on this: after the mil click it still expects "11.250°" in the X label. An EndsWith("°") check on both labels says exactly that and no more. An exact degree value would repeat what the other tests pin.

Edge cases stay as they are. No row goes near the ±11.25° range limit, and none uses the single-axis first field. Those behaviours hide or replace the value text, and Job06 already covers them. Every row opens its own Device and screen, so a unit chosen in one row cannot leak into the next. Job06 keeps its order and all of its current assertions. It only gains the two missing-axis checks, with the comments extended to give the arithmetic for the new values.

The header comment describes what the tests drive. I extend it to mention the unit labels, their default, and the new helper, so a reader knows what x2 and x3 are before reaching the table. No production code changes. No existing check is dropped or loosened, and every new expected string follows from a formula the file already states.

@@ -5,7 +5,8 @@
  * position: 2 is dual, and 1 makes this screen ask for the device to be turned. The third and
  * fourth fields carry X and Y in thousandths of a degree, offset by 90000, unless the sixth and
  * seventh fields change the scale. The X, Y and Dial helpers read the two value labels and the
- * first gauge of a named C1Gauge.
+ * first gauge of a named C1Gauge. SingleMeterValue_x2 and SingleMeterValue_x3 repeat X and Y in
+ * the unit picked by a radio button, mm/M until another is chosen; the Unit helper picks it.
  */
 using System.Windows.Forms;
 using C1.Win.C1Gauge;
@@ -33,6 +34,18 @@
         static C1GaugeBase Dial(Form screen, string gauge)
         {
             return Device.Find<C1Gauge>(screen, gauge).Gauges[0];
+        }
+
+        /// <summary>
+        /// Picks the unit of the SingleMeterValue labels by clicking the named radio button. A null
+        /// name keeps the default, which a freshly opened screen shows as mm/M.
+        /// </summary>
+        static void Unit(Form screen, string radio)
+        {
+            if (radio != null)
+            {
+                Device.Find<RadioButton>(screen, radio).PerformClick();
+            }
         }
 
         [Fact]
@@ -68,12 +81,15 @@
                 Assert.True(Device.Shown(screen, "arrow1") && Device.Shown(screen, "arrow3"));
                 Assert.False(Device.Shown(screen, "arrow2") || Device.Shown(screen, "arrow4"));
                 Device.Find<RadioButton>(screen, "radioButton_mrad").PerformClick();
-                // 0.5° is 0.5 × π / 180 × 1000 ≈ 8.727 milliradians.
+                // 0.5° is 0.5 × π / 180 × 1000 ≈ 8.727 milliradians, and −2° gives ≈ −34.907.
                 device.Send("2,1,90500,88000,25,0,0");
                 Assert.Equal("8.727 Mrad", Device.Text(screen, "SingleMeterValue_x2"));
+                Assert.Equal("-34.907 Mrad", Device.Text(screen, "SingleMeterValue_x3"));
                 Device.Find<RadioButton>(screen, "radioButton_mil").PerformClick();
-                // Mils are 6400 to a full turn, so −2° × 6400 / 360 ≈ −35.556.
-                device.Send("2,1,90500,88000,25,0,0");
+                // Mils are 6400 to a full turn, so −2° × 6400 / 360 ≈ −35.556 and 0.5° gives
+                // ≈ 8.889.
+                device.Send("2,1,90500,88000,25,0,0");
+                Assert.Equal("8.889 mil", Device.Text(screen, "SingleMeterValue_x2"));
                 Assert.Equal("-35.556 mil", Device.Text(screen, "SingleMeterValue_x3"));
 
                 // 11.250° (101250) is still displayed, while −11.300° (78700) is over range. An
@@ -97,6 +113,34 @@
             }
         }
 
+        // Every unit converts both axes and keeps each sign. The first line of each unit has
+        // X = 0.5° and Y = −2°, the second swaps the signs, and one mm/M row repeats the first
+        // reading in millionths to show the units follow the decoded angle.
+        [Theory]
+        [InlineData(null, "2,1,90500,88000,25,0,0", "8.727 mm/M", "-34.921 mm/M")]
+        [InlineData(null, "2,1,89500,92000,25,0,0", "-8.727 mm/M", "34.921 mm/M")]
+        [InlineData(null, "2,1,90500000,88000000,25,1,1", "8.727 mm/M", "-34.921 mm/M")]
+        [InlineData("radioButton_inch", "2,1,90500,88000,25,0,0", "0.1047 In/FT", "-0.4190 In/FT")]
+        [InlineData("radioButton_inch", "2,1,89500,92000,25,0,0", "-0.1047 In/FT", "0.4190 In/FT")]
+        [InlineData("radioButton_mrad", "2,1,90500,88000,25,0,0", "8.727 Mrad", "-34.907 Mrad")]
+        [InlineData("radioButton_mrad", "2,1,89500,92000,25,0,0", "-8.727 Mrad", "34.907 Mrad")]
+        [InlineData("radioButton_mil", "2,1,90500,88000,25,0,0", "8.889 mil", "-35.556 mil")]
+        [InlineData("radioButton_mil", "2,1,89500,92000,25,0,0", "-8.889 mil", "35.556 mil")]
+        public void UnitsCoverBothAxes(string radio, string line, string x2, string x3)
+        {
+            using (var device = new Device())
+            {
+                var screen = device.Open<DualAxisForm>("button_dual");
+                Unit(screen, radio);
+                device.Send(line);
+                Assert.Equal(x2, Device.Text(screen, "SingleMeterValue_x2"));
+                Assert.Equal(x3, Device.Text(screen, "SingleMeterValue_x3"));
+                // The unit choice leaves the X and Y labels in degrees.
+                Assert.EndsWith("°", X(screen));
+                Assert.EndsWith("°", Y(screen));
+            }
+        }
+
         [Fact]
         public void DecodingFollowsRtAndIos()
         {
@@ -108,6 +152,9 @@
                 device.Send("2,1,90500000,88000000,25,1,1");
                 Assert.Equal("0.500°", X(screen));
                 Assert.Equal("-2.000°", Y(screen));
+                // The mm/M labels come from the decoded angle, so they match the thousandths line.
+                Assert.Equal("8.727 mm/M", Device.Text(screen, "SingleMeterValue_x2"));
+                Assert.Equal("-34.921 mm/M", Device.Text(screen, "SingleMeterValue_x3"));
                 // Sixth field 0 with seventh field 1 keeps thousandths, so 90500 gives 0.500°.
                 device.Send("2,1,90500,88000,25,0,1");
                 Assert.Equal("0.500°", X(screen));
